The NPC screech is decided once, at first touch, and then left alone until a collider separates. A car that crashes into an NPC and keeps grinding along it is silent, as is a gentle touch that turns into fast sliding, while a scrape that slows to nothing screeches on. The screech should follow the sliding for the whole contact: start late if needed, fade out shortly after sliding stops, and survive one of several touching colliders letting go. A crash that bounces straight off stays screech-free. Disabling the NPC must end its screech, and having no listeners must not cause an error.

The screech is driven by two moments only. OnCollisionEnter2D reads the relative speed when the player's car first touches the NPC, and a value above 3 and not above 25 sets metalScrachingPlayer and raises OnNPCScreech(true). OnCollisionExit2D clears the flag and raises OnNPCScreech(false). Nothing looks at the contact in between, so the sound reflects the speed of the first instant however long the cars stay together.

That goes wrong in three ways. A first touch above 25 takes the crash branch, and since the scraping test is its else, a crash that turns into a long grind never screeches. A first touch at 3 or below does nothing, and later acceleration along the NPC is never noticed. In the other direction, a scrape that begins at 10 and slows until both cars move together keeps screeching until they part.

The exit side has its own weakness. Unity reports enter and exit per pair of colliders, and the player's car probably carries more than one. The present exit test only asks whether the flag is set and whether the other root is tagged "Car Container", so the first collider to leave silences the screech even if another is still grinding.

The natural place to follow a contact is OnCollisionStay2D, which arrives on physics steps while the colliders touch. I use the same relativeVelocity measure and the same limit of 3 there, so scraping means one thing at first touch and afterwards. The limits 25 and 3 become CrashSpeed and ScrapeSpeed, because the lower one is now needed in two methods and should not drift apart. Both comparisons stay strict: exactly 25 is still scraping and exactly 3 is still nothing.

Simply switching the sound off whenever a stay callback reports a low speed is tempting, but it would flutter. Speeds hover around 3 in a real scrape, and two colliders could report 4 and 2 in the same step. Instead every fast enough contact stamps lastScrapeTime, and FixedUpdate ends the screech once more than 0.2 seconds pass without a new stamp. I choose FixedUpdate over Update so that the stamp and the check both run on the physics clock. It also covers sleeping bodies, which stop sending stay callbacks, since silence from the contact itself lets the time run out.

Crashes need some care. After a hard hit the cars may touch for another step or two before the knock-back separates them, and reacting to that would put a tiny screech behind every crash. So a crash sets scrapeSilentUntil to 0.25 seconds ahead, and a stay callback does not begin a screech before then. It can still prolong one that is already running, because a second collider hitting hard in the middle of a scrape is no reason to cut the sound. A light first touch keeps starting the screech at once and ignores the quiet period, as it has no such wait today.

Take a crash at speed 30 at time 2.00, followed by sliding at 12 until 3.00, when the cars part. Under the present lines the crash branch runs, metalScrachingPlayer stays false, and the exit does nothing, so OnNPCScreech is never raised. Under the new ones the stay callbacks stay quiet up to 2.25, the first one from then on raises OnNPCScreech(true), and the exit at 3.00 raises OnNPCScreech(false). If the cars bounce apart at 2.10, neither is raised.

Now take a touch at 10 at time 1.00 that slows to 2 from about 1.50 while the cars stay together until 5.00. Today the screech runs from 1.00 to 5.00. With the new behaviour it still starts at 1.00, the last stamp lands around 1.50, and FixedUpdate raises the false event just after 1.70. If the player speeds up to 8 at 3.00, it starts again. So one contact can now produce several true and false pairs, always alternating for a given NPC.

For parting I want to keep the immediate stop rather than wait out the 0.2 seconds. A playerContacts count goes up for every player collider that enters and down for every one that leaves, and the screech stops at once when it reaches zero. The count never drops below zero, because an exit may arrive after OnDisable has already reset it. Should an exit ever go missing and leave the count too high, the timer still ends the sound, so the count is never the only way out.

Disabling is the remaining way for a screech to hang. If the NPC is switched off in the middle of a scrape, stopping depends entirely on an exit callback being delivered, and whether that happens depends on physics settings. OnDisable therefore clears the count and ends any running screech itself. A component that is not screeching raises nothing there, so an NPC that is switched off before it ever touches the player makes no noise on the bus.

Both raises of OnNPCScreech today call the event directly, whereas OnNpcHit is checked for subscribers first. With no subscriber, a light scrape throws. That matters more once the event can be raised from stay callbacks and from OnDisable, where the listener may already be gone during a scene change. SetScreech becomes the one place that changes the flag and raises the event, it checks for subscribers, and it does nothing when the state already matches, so no duplicate events go out.

The event stays a static one carrying a single bool, since BobSoundManager subscribes to it with PlayNPCScreech and should keep working as it is. One limit follows from that and exists already: the event does not say which NPC raised it, so with two NPCs scraping at once the first to stop probably silences both. Fixing this means deciding what the listener should hear in total, which is a separate question and one I leave alone here.

Tests should pin down the two timelines above, a gentle touch at 2 that rises to 8, a scrape wavering between 2 and 4 that yields only one true event, two player colliders of which one leaves, and an NPC disabled in the middle of a scrape. The boundaries at exactly 3 and 25 deserve a case each, as does a scrape with no subscriber. What needs checking in the running game is that relativeVelocity in stay callbacks tracks the sliding speed well enough for the limit of 3, and whether 0.2 and 0.25 seconds sound right.

@@ -1,9 +1,9 @@
 /*
  * Reacts to an NPC car's collisions. Hard hits from the player's car raise OnNpcHit, throw a
- * pooled wreckage part and knock the NPC body back; lighter contacts start a screech that
- * OnCollisionExit2D stops; bumps from other AI cars push it away. Each effect is throttled by a
- * bool that a coroutine clears after a short delay. Start keeps the component active only while an
- * event is running.
+ * pooled wreckage part and knock the NPC body back; bumps from other AI cars push it away. These
+ * effects are throttled by bools that coroutines clear after a short delay. Scraping along the
+ * player's car keeps a screech going until the cars part, the sliding dies down or this object is
+ * disabled. Start keeps the component active only while an event is running.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,17 @@
     public static event NpcHitEventHandler OnNpcHit;
     public static event NpcScreechEventHandler OnNPCScreech;
 
+    // Relative speeds above which a contact with the player counts as a crash or as scraping.
+    const float CrashSpeed = 25f;
+    const float ScrapeSpeed = 3f;
+
+    // Seconds the screech outlives the last fast enough contact, so that it does not flutter.
+    const float ScreechLinger = 0.2f;
+
+    // Seconds after a crash in which lasting contact starts no screech, so that a car that
+    // bounces straight off is not followed by a short squeak.
+    const float CrashQuietTime = 0.25f;
+
     DynamicPool WreckagePool;
 
     GameObject wreckageGO;
@@ -23,6 +34,11 @@
 
     bool throwingWreckages;
     bool metalScrachingPlayer;
+
+    // Number of the player's colliders that touch this car right now.
+    int playerContacts;
+    float lastScrapeTime;
+    float scrapeSilentUntil;
 
     bool colliderImpulseOngoing;
 
@@ -48,12 +64,17 @@
 
     void OnCollisionEnter2D(Collision2D collision) {
         if (collision.transform.root.CompareTag("Car Container")) {
-            // Relative speed decides the response: above 25 is a crash, above 3 up to 25 is
-            // scraping, and anything lower does nothing. For example, a speed of 30 raises
-            // OnNpcHit(30) and pushes the NPC by normal*30 plus up*30.
+            playerContacts++;
+
+            // Relative speed at first touch decides the response: above 25 is a crash, above 3 up
+            // to 25 is scraping, and anything lower does nothing yet. OnCollisionStay2D follows
+            // the contact from there. For example, a speed of 30 raises OnNpcHit(30) and pushes
+            // the NPC by normal*30 plus up*30.
             float hit = collision.relativeVelocity.magnitude;
 
-            if (hit > 25f) {
+            if (hit > CrashSpeed) {
+                scrapeSilentUntil = Time.time + CrashQuietTime;
+
                 // Wreckage is thrown only when OnNpcHit has subscribers, and the flag limits it to
                 // one part per 0.2 seconds.
                 if (OnNpcHit != null) {
@@ -78,11 +99,8 @@
             }
 
             // sparkles near crash zone
-            else if (hit > 3f) {
-                if (!metalScrachingPlayer) {
-                    metalScrachingPlayer = true;
-                    OnNPCScreech(true);
-                }
+            else if (hit > ScrapeSpeed) {
+                KeepScreeching();
             }
         } else {
             // Bumps from a different AI car, never from this car's own root, push it 30 units
@@ -98,6 +116,15 @@
         }
     }
 
+    void OnCollisionStay2D(Collision2D collision) {
+        if (collision.transform.root.CompareTag("Car Container") && collision.relativeVelocity.magnitude > ScrapeSpeed) {
+            // The quiet time after a crash only delays a new screech, it never cuts a running one.
+            if (metalScrachingPlayer || Time.time >= scrapeSilentUntil) {
+                KeepScreeching();
+            }
+        }
+    }
+
     IEnumerator resetColliderImpulseOngoing(float seconds) {
         yield return new WaitForSeconds(seconds);
 
@@ -105,9 +132,45 @@
     }
 
     void OnCollisionExit2D(Collision2D coll) {
-        if (metalScrachingPlayer && coll.transform.root.CompareTag("Car Container")) {
-            metalScrachingPlayer = false;
-            OnNPCScreech(false);
+        if (coll.transform.root.CompareTag("Car Container")) {
+            // An exit can still arrive after OnDisable has reset the count.
+            if (playerContacts > 0) {
+                playerContacts--;
+            }
+
+            if (playerContacts == 0) {
+                SetScreech(false);
+            }
+        }
+    }
+
+    void FixedUpdate() {
+        // The cars may still touch, but they no longer slide fast enough to be heard.
+        if (metalScrachingPlayer && Time.time - lastScrapeTime > ScreechLinger) {
+            SetScreech(false);
+        }
+    }
+
+    void OnDisable() {
+        playerContacts = 0;
+        SetScreech(false);
+    }
+
+    void KeepScreeching() {
+        lastScrapeTime = Time.time;
+        SetScreech(true);
+    }
+
+    // Raises OnNPCScreech only when the state really changes.
+    void SetScreech(bool play) {
+        if (metalScrachingPlayer == play) {
+            return;
+        }
+
+        metalScrachingPlayer = play;
+
+        if (OnNPCScreech != null) {
+            OnNPCScreech(play);
         }
     }
 
